When a form field with several check box widgets is imported, the group's vertical position and height are often wrong. The height grows with the number of boxes even when they stand side by side. The vertical position depends on which box is listed last, and boxes that are not square shift it by the wrong amount. Make the imported group enclose its boxes vertically whatever their layout, order or shape, keeping half a box of room below the lowest and above the highest. Horizontal position, width and column count should stay as they are, so that groups stop covering neighbouring fields.

The group's vertical geometry is put together from two unrelated guesses. Height is set once, from the first kid only: the difference between the fourth and second Rect numbers, times kids.Count, times 2. Y is then overwritten on every pass of the loop with the current kid's Y minus half of a local called Height, so only the last kid has any say in it. Nothing ever relates the two, and one kid's vertical position is compared with another's only in the equality test against the first kid's Y that counts columns.

The horizontal side does not have this problem. X goes through Math.Min and right through Math.Max on each pass, and Width is taken after the loop as right minus X. That is a proper running bound, and it works in any order of kids. The vertical side needs the same treatment, so the remedy is already suggested by the neighbouring lines.

There is a further slip in the loop. The local named Height is the third Rect number minus X, which is the width of the box. For the right edge that is correct, since X plus width is the right side. For the Y shift it is only correct when the box is square, because half the width is then also half the height.

Before changing the numbers I want to know what the present formula is aiming at, because existing imports of plain lists should not move. Take three boxes 12 by 12 in one column, listed from the top down at Y 100, 76 and 52. Today Y ends as 52 - 6 = 46 and Height is 12 * 3 * 2 = 72, so the group spans 46 to 118. The highest box ends at 112, so that is exactly half a box of room below the lowest and half a box above the highest. The times-two factor is the special case of boxes spaced at twice their height. Keeping the half-box margin and measuring the real extent therefore gives 46 and 72 again for this layout.

Now the cases that go wrong. Two boxes in one row, [ 10 100 22 112 ] and [ 40 100 52 112 ], give Y 94 and Height 12 * 2 * 2 = 48 under the present lines, so the group reaches up to 142 although both boxes end at 112. With measured bounds Y is still 94, the top is 112 + 6 = 118 and Height becomes 24. Listing the three-box column from the bottom up is worse today: the last kid is the one at 100, so Y is 94 with Height 72, and the group spans 94 to 166, missing the two lower boxes entirely. Measured, it is 46 and 72 whichever way the kids are listed.

A box that is not square shows the width slip on its own. A single kid at [ 10 100 40 112 ] is 30 wide and 12 high. The present code shifts Y by 15 to 85 and sets Height to 24, so the group ends at 109, below the top of its own box at 112. Using the real height the shift is 6, and the group spans 94 to 118.

I considered keeping the height formula and dividing the kid count by the number of columns. That would repair the single row, but it still assumes that rows are spaced at twice the box height and that every row is full, and it does nothing for the order of the kids or for unusual spacing. Taking the minimum and maximum of the actual rectangles removes all of those assumptions at once, and it matches how the width is already found.

So the geometry starts from the first kid with its own margin on both sides, and each kid lowers Geometry.Y or raises a running top where it reaches further. Height is settled after the loop, next to Width. I keep filling all four geometry values before the loop rather than leaving them at defaults, because the finder calls inside the loop receive the selection; they probably do not look at its geometry, but there is no reason to make them depend on that. Each kid's margin comes from its own height, so a group with mixed sizes is still enclosed.

The loop now needs all four Rect numbers for each kid, and the first kid needs them too. The present lines look up and split the first kid's Rect four times over, so I read the rectangle in one small private method that returns left, bottom, right and top. It keeps the current token positions, 1 to 4, and the invariant culture. One consequence is that a later kid must now have a readable fourth number, which today only the first kid must have. Its height cannot be known without it, and a rectangle lacking it is malformed anyway.

Some things I deliberately leave alone. X and the right edge get the same values as before, because X plus the old width was simply the third number. The kid's Y is still the second number, so the column total has no cause to change. I also keep reading the corners in the order lower left then upper right, as the current subtraction does; accepting swapped corners would be a separate matter. What consumes the geometry afterwards still has to be checked for any compensation of the old height, though I expect there is none.

A test should pin the top-down column at Y 46 and Height 72, to show that the ordinary layout holds still, and the same column listed bottom-up with identical results. It should also cover the single row at Y 94 and Height 24 with X 10 and Width 42, and the wide box at Y 94 and Height 24. A two-by-two grid at Y 100 and 76 is worth adding: it should give Y 70 and Height 48, where today the height is 96. The comments that describe the old behaviour, including the summary at the top, have to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a group of check boxes from a field whose Kids array lists the widget objects. The first
- * kid's Rect seeds the group's geometry. Each kid then becomes a check box option, widens the
- * group's horizontal bounds and moves its Y, and it counts towards the column total when it shares
+ * kid's Rect seeds the group's geometry. Each kid then becomes a check box option and widens the
+ * group's bounds in both directions, with half a box of room kept below the lowest box and above
+ * the highest one. A kid after the first counts towards the column total when it shares
  * the first kid's Y. Font, tooltip, name, foreground and other properties come from the parent
  * field afterwards.
  */
@@ -34,25 +35,28 @@
                     kids.Add(int.Parse(kid.Remove(kid.Length - 2, 2)));
             }
 
-            // Rect tokens start at index 1, so the string is taken to begin with a token before
-            // the four numbers. Height is the first box's height times twice the number of kids.
-            selection.Geometry.X = decimal.Parse((StiPdfImportUtils.GetObjById(objects, kids[0]).Properties["Rect"] as string).Split(' ')[1].ToString(), CultureInfo.InvariantCulture);
-            selection.Geometry.Y = decimal.Parse((StiPdfImportUtils.GetObjById(objects, kids[0]).Properties["Rect"] as string).Split(' ')[2].ToString(), CultureInfo.InvariantCulture);
-            selection.Geometry.Width = decimal.Parse((StiPdfImportUtils.GetObjById(objects, kids[0]).Properties["Rect"] as string).Split(' ')[3].ToString(), CultureInfo.InvariantCulture) - selection.Geometry.X;
-            selection.Geometry.Height = (decimal.Parse((StiPdfImportUtils.GetObjById(objects, kids[0]).Properties["Rect"] as string).Split(' ')[4].ToString(), CultureInfo.InvariantCulture) - selection.Geometry.Y) * kids.Count * 2;
-            decimal right = selection.Geometry.X + selection.Geometry.Width;
+            // The group starts as the first kid's box with half its height added below and above.
+            // The loop widens this to take in the other kids.
+            decimal[] firstRect = ReadRect(StiPdfImportUtils.GetObjById(objects, kids[0]));
+            decimal firstMargin = (firstRect[3] - firstRect[1]) * (decimal)0.5;
+            decimal right = firstRect[2];
+            decimal top = firstRect[3] + firstMargin;
+            selection.Geometry.X = firstRect[0];
+            selection.Geometry.Y = firstRect[1] - firstMargin;
+            selection.Geometry.Width = right - firstRect[0];
+            selection.Geometry.Height = top - selection.Geometry.Y;
 
             foreach (int kid in kids)
             {
                 StiPdfImportCheckBoxElement check = new StiPdfImportCheckBoxElement();
                 StiPdfImportObject checkObj = StiPdfImportUtils.GetObjById(objects, kid);
 
-                string[] geom = (checkObj.Properties["Rect"] as string).Split(' ');
-                decimal X = decimal.Parse(geom[1].ToString(), CultureInfo.InvariantCulture);
-                decimal Y = decimal.Parse(geom[2].ToString(), CultureInfo.InvariantCulture);
-                // Height here is the third Rect number minus X, the box's horizontal extent, which
-                // is used below for the right edge and the Y shift.
-                decimal Height = decimal.Parse(geom[3].ToString(), CultureInfo.InvariantCulture) - X;
+                decimal[] rect = ReadRect(checkObj);
+                decimal X = rect[0];
+                decimal Y = rect[1];
+                // Height is the box's vertical extent. Half of it is the room kept below and above
+                // the box, also when the box is not square.
+                decimal Height = rect[3] - Y;
 
                 StiPdfImportUtils.BorderColorFinder(checkObj, selection);
                 StiPdfImportUtils.BackgroundFinder(checkObj, selection);
@@ -77,15 +81,19 @@
                 }
 
                 selection.Geometry.X = Math.Min(selection.Geometry.X, X);
-                right = Math.Max(right, X + Height);
-                // Y is overwritten on each pass, so the last kid's Y minus half its size is kept,
-                // for example 100 - 6 = 94.
-                selection.Geometry.Y = Y - (Height * (decimal)0.5);
+                right = Math.Max(right, rect[2]);
+                // The lowest and the highest kid set the vertical bounds, in whatever order the
+                // Kids array lists them. Kids 12 high at Y 100 and 76 give Y 76 - 6 = 70 and
+                // top 112 + 6 = 118.
+                selection.Geometry.Y = Math.Min(selection.Geometry.Y, Y - (Height * (decimal)0.5));
+                top = Math.Max(top, rect[3] + (Height * (decimal)0.5));
 
                 selection.Options.Add(check);
             }
             selection.ColumnCount = countX;
             selection.Geometry.Width = right - selection.Geometry.X;
+            // Measured from the boxes, so kids that stand side by side do not add to it.
+            selection.Geometry.Height = top - selection.Geometry.Y;
 
 
             StiPdfImportUtils.FontFinder(document, element, selection);
@@ -96,6 +104,20 @@
 
             return selection;
         }
+
+        // Reads a widget's Rect as left, bottom, right and top. The numbers start at token 1, so
+        // the string is taken to begin with a token before them, as in "[ 10 100 22 112 ]".
+        private static decimal[] ReadRect(StiPdfImportObject widget)
+        {
+            string[] tokens = (widget.Properties["Rect"] as string).Split(' ');
+            decimal[] rect = new decimal[4];
+            for (int i = 0; i < rect.Length; i++)
+            {
+                rect[i] = decimal.Parse(tokens[i + 1], CultureInfo.InvariantCulture);
+            }
+
+            return rect;
+        }
         #endregion
     }
 }
